The event quest manager only tells callers which event quest is active. A screen that lists the whole sequence cannot learn from it which quests are done, which are still locked, or whether the active one has something to collect or is only waiting for its pony's reveal. A missing active quest is also ambiguous: either no event runs or everything is finished. Callers should be able to get each event quest's standing, and the number already completed, even between events, when unfinished quests count as locked. The active quest and the redeemable check must answer as they do today.

The manager plays its event quests one after the other, but the only thing it says about that sequence is ActiveQuest. The rule that decides when a quest is over lives inside the lambda passed to Find, so no caller can ask about any quest other than the first unfinished one. HasRedeemableQuests adds one more fact, and again only about the active quest.

The rule itself has two halves. A quest is unfinished if some sub-quest is not collected, or if it is not the last in the list and MysteryBoxRewardManager still has its PonyReward among PonyRewards. A screen that wants to mark quests as done would have to repeat both halves, including the exception for the last quest. That is easy to get wrong: checking only IsCollected would show a quest as done while the sequence is still holding on it.

The second gap is the meaning of null. The comment on ActiveQuest gives two reasons for it: no themed event runs, or every event quest is through. A caller holding null cannot separate "come back for the next event" from "you have finished them all". A count of completed quests, set against the size of EventQuests, answers that without altering what ActiveQuest returns.

I therefore want the rule to have a name. IsCompleted becomes the exact negation of the present lambda: all sub-quests collected, and either the quest is the last one or the reward manager no longer keeps its pony. ActiveQuest then finds the first quest for which IsCompleted is false. The order of evaluation survives too: the reward manager is consulted only for a quest whose sub-quests are all collected and which is not the last, just as the short-circuiting does now.

On top of that I put a QuestState enum and a GetState method. Several booleans per quest would be the other obvious shape, but they allow combinations that make no sense, such as locked and awaiting a reveal. One value per quest fits a list row directly. I nest the enum in the manager because it describes a place in this manager's sequence, not something a quest knows by itself: an EventQuest alone cannot tell whether an earlier one is unfinished or whether it is the last.

GetState asks its questions in a fixed order. Completed comes first and does not depend on the event running. Next, any quest that is not ActiveQuest is Locked, which covers both a quest behind an unfinished one and every unfinished quest while no event runs. What remains is the active quest: if all its sub-quests are collected, the only thing keeping it active is the pony, so it is AwaitingReveal. Otherwise it is Redeemable when an earned sub-quest is uncollected, and InProgress when none is.

Take three quests during an event, where the first is collected and its pony revealed, the second is fully collected but its pony is still in PonyRewards, and the third is untouched. Today ActiveQuest gives the second quest and HasRedeemableQuests gives false, which looks the same as a second quest that has merely not been worked on yet. With the new members the states read Completed, AwaitingReveal and Locked, CompletedQuestCount is 1, and the two existing properties answer as before.

Now let the event end with the same progress. ActiveQuest is null, and that is all a caller learns at present. Afterwards the states are Completed, Locked and Locked, with a count of 1 out of 3, so it is clear that quests remain. If instead all three are collected and the first two ponies are revealed, ActiveQuest is null even while the event runs, but the count is 3, and each quest reports Completed.

The last quest deserves attention. Once its sub-quests are collected, the present rule drops it from ActiveQuest whether or not its pony is still kept, because nothing follows it. I keep that, so the last quest goes straight to Completed and never reports AwaitingReveal. Reporting a pending reveal there might look more helpful, but then a quest would await its reveal while ActiveQuest is already null, and the enum's promise that only the active quest has that state would break.

Two existing consumers matter. The quest wrapper calls the parameterless UpdateStats, whose signature is untouched and which still starts from ActiveQuest. The saddlebag tab reads ActiveQuest.PonyReward for its parameters, so ActiveQuest must keep its type and its choice of quest. HasRedeemableQuests keeps its null check and its condition, and that condition moves into a small helper so that it and the Redeemable state cannot drift apart.

I compute the count on each read and store nothing. Collecting a sub-quest and finishing a reveal probably both happen outside this class, so a remembered number could go stale without the manager noticing. The list is most likely short, and ActiveQuest already scans it on every read while an event runs. The enum is likewise never saved, so no stored progress depends on its values. One new effect is that CompletedQuestCount and GetState may consult the reward manager while no event runs; I still have to check that its Instance is usable at that time.

A test should pin the five states with a sequence of at least two quests: nothing earned, one sub-quest earned, all collected with the pony kept, then the pony released, at which point the second quest stops being Locked. It should also cover the last quest with its pony still kept, which must be Completed, and the same progress with the event off, where unfinished quests become Locked and the count stays put. In every one of those steps ActiveQuest should be the only quest whose state is neither Locked nor Completed, or null when there is no such quest.

@@ -12,12 +12,26 @@
     /// after the other: while the event runs, the active one is the first with a sub-quest not yet
     /// collected or, when another event quest follows it, whose reward pony's reveal is not over (the
     /// reward manager still keeps the pony), and only its sub-quests progress.
+    /// GetState tells where any of the event quests stands in that sequence.
     /// </summary>
     public class EventQuestManager : Singleton<EventQuestManager>
     {
         private const string JSON_FILE_NAME = "EventQuests";
         private const string JSON_KEY_VERSION = "VERSION";
         private const string JSON_KEY_EVENT_QUESTS = "EVENT_QUESTS";
+
+        /// <summary>
+        /// Where an event quest stands in the sequence. Only the active quest is ever InProgress, Redeemable
+        /// or AwaitingReveal.
+        /// </summary>
+        public enum QuestState
+        {
+            Locked,         // neither completed nor the active quest
+            InProgress,     // active, with no earned sub-quest left to collect
+            Redeemable,     // active, with an earned sub-quest to collect
+            AwaitingReveal, // active, all collected, but its pony's reveal is not over
+            Completed
+        }
 
         private List<EventQuest> m_EventQuests = new List<EventQuest>();
 
@@ -35,7 +49,7 @@
 
         /// <summary>
         /// Null while no themed event runs, or once every event quest is collected (and, but for the last,
-        /// its pony revealed).
+        /// its pony revealed). CompletedQuestCount tells whether it is the latter.
         /// </summary>
         public EventQuest ActiveQuest
         {
@@ -45,8 +59,7 @@
                 {
                     return null;
                 }
-                return m_EventQuests.Find(eventQuest => !eventQuest.QuestRequirements.TrueForAll(quest => quest.IsCollected) ||
-                    (eventQuest != m_EventQuests[m_EventQuests.Count - 1] && MysteryBoxRewardManager.Instance.PonyRewards.ContainsKey(eventQuest.PonyReward)));
+                return m_EventQuests.Find(eventQuest => !IsCompleted(eventQuest));
             }
         }
 
@@ -55,13 +68,45 @@
             get
             {
                 EventQuest activeQuest = ActiveQuest;
-                return activeQuest != null && activeQuest.QuestRequirements.Exists(quest => quest.IsEarned && !quest.IsCollected);
+                return activeQuest != null && HasRedeemableSubQuest(activeQuest);
+            }
+        }
+
+        /// <summary>
+        /// How many of the event quests are completed, whether or not a themed event runs.
+        /// </summary>
+        public int CompletedQuestCount
+        {
+            get
+            {
+                return m_EventQuests.FindAll(IsCompleted).Count;
             }
         }
 
         // --------------------------------------------------------------------
         // Public Methods
         // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Where the given event quest stands in the sequence. While no themed event runs, every quest that
+        /// is not completed is Locked.
+        /// </summary>
+        public QuestState GetState(EventQuest eventQuest)
+        {
+            if (IsCompleted(eventQuest))
+            {
+                return QuestState.Completed;
+            }
+            if (eventQuest != ActiveQuest)
+            {
+                return QuestState.Locked;
+            }
+            if (AreAllCollected(eventQuest))
+            {
+                return QuestState.AwaitingReveal;
+            }
+            return HasRedeemableSubQuest(eventQuest) ? QuestState.Redeemable : QuestState.InProgress;
+        }
 
         public void UpdateStats()
         {
@@ -112,5 +157,29 @@
             }
             Destroy(jsonFile);
         }
+
+        // --------------------------------------------------------------------
+        // Private Methods
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Whether the sequence is past the given event quest: all its sub-quests are collected and, unless
+        /// it is the last one, its pony's reveal is over.
+        /// </summary>
+        private bool IsCompleted(EventQuest eventQuest)
+        {
+            return AreAllCollected(eventQuest) &&
+                (eventQuest == m_EventQuests[m_EventQuests.Count - 1] || !MysteryBoxRewardManager.Instance.PonyRewards.ContainsKey(eventQuest.PonyReward));
+        }
+
+        private static bool AreAllCollected(EventQuest eventQuest)
+        {
+            return eventQuest.QuestRequirements.TrueForAll(quest => quest.IsCollected);
+        }
+
+        private static bool HasRedeemableSubQuest(EventQuest eventQuest)
+        {
+            return eventQuest.QuestRequirements.Exists(quest => quest.IsEarned && !quest.IsCollected);
+        }
     }
 } // namespace PocketPonies.QuestSystem
